When one request to the remote service fails partway through a full synchronization, everything after it is dropped. A failed site upload costs the user the current-site sync, and a site list that was already synchronized is never refreshed locally, so the application keeps working with stale sites. The site-list-only synchronization has the same stale-list problem. An ordinary web error in one step of the full run should no longer stop steps that don't depend on it, and completed work should always be followed by a local refresh. Invalid credentials should still end the run, and callers should see the same exceptions as today.

The full run in SynchronizeAsync is a straight line inside one try block: SynchronizeSiteListAsync, then UploadAllNonInternetSitesAsync, then SynchronizeSiteAsync when the current site is an internet site, then RefreshSites. Any exception leaves that line at once. The comment above the calls says so itself: RefreshSites runs only if every earlier step completes without throwing. That is simple, but it treats the steps as one unit when they are separate operations that each succeed or fail independently.

Two losses follow from that. The first is that an unrelated step is skipped: a web error during the upload means the current site is not synchronized in this run, although nothing was wrong with it. The second is quieter. By the time the upload fails, the site list step has already completed and has probably written new local data, yet RefreshSites is never reached, so whatever the site service holds in memory stays behind until some later run gets through cleanly.

SynchronizeSiteListAsync has the second problem as well. It awaits the list step and the upload and only then calls RefreshSites. If the upload throws, the caller gets the exception, which is right, but the completed list step goes unrefreshed. Its comment records this as the present behaviour, so that comment has to change along with the code.

I first need to decide which steps really depend on each other. The upload sends sites that are not yet on the service, and it follows the list step in both methods. If it ran on a list that failed to synchronize, it could probably send sites the service already knows about. So I keep the upload behind a successful list step. The current-site step is different: it has its own entry point, SynchronizeCurrentSiteAsync, and the header says the other entry points run subsets of the steps. I take that as good evidence that it can stand alone, so it runs whether or not the list and the upload worked.

For the full run I want a small helper, TryRunStepAsync, that awaits one step and reports whether it completed. It turns an ordinary web exception into a logged warning and a false result. InvalidCredentialsWebException gets its own clause in front and is rethrown, because no later step can be expected to work with credentials the service has rejected. The clause also keeps me safe if that type derives from the general web exception, which I think is likely but should not rely on. The existing handlers around the run stay in place, so a rejected credential still reaches the outer handling.

The alternative the code suggests is to move RefreshSites into a finally block and leave everything else alone. That would repair the stale list but not the skipped current site. It would also refresh when nothing had completed at all, for instance when the very first request fails because the network is down. Another option is a separate try and catch around each call, which means three copies of the same two clauses in an already long method. One helper taking a Func of Task is shorter and keeps the policy in one place; it needs the System namespace imported.

To decide whether a refresh is owed, each of the two methods carries a local flag, hasUnrefreshedChanges. In the full run it becomes true when the list step completes, or when the current-site step does. The upload never needs to set it, because the upload only runs after a completed list step. The flag goes back to false just before the regular RefreshSites call, so a refresh that throws by itself is not attempted a second time from the finally block, and its exception behaves as it does now.

The finally block handles the remaining exits: a partial run that returns early, a rejected credential, a cancellation, or anything unexpected. In those cases the refresh goes through RefreshSitesAfterIncompleteRun, which catches and logs whatever RefreshSites throws. A broad catch needs a reason, and here it is that an exception may already be on its way to the caller. Letting a secondary refresh failure replace it would hide the real cause, and in the site-list method would change which exception callers receive.

Take a full run where the current site is an internet site, the list step succeeds and the upload throws an ordinary web exception. Under the present lines SynchronizeSiteAsync is called zero times and RefreshSites zero times, and the method returns after logging the error. Under the new lines the upload failure is logged, SynchronizeSiteAsync is called once, the run is logged as incomplete, and the finally block calls RefreshSites once. The method still returns normally.

Now let the list step itself throw that web exception. Today nothing else happens. With the change the upload is called zero times, the current-site step still runs, and if it completes the flag is true and RefreshSites is called once. If there is no current site, or it is not an internet site, nothing has completed, the flag stays false and no refresh takes place. In SynchronizeSiteListAsync, a successful list step followed by a throwing upload gives one refresh instead of none, and the upload's own exception still reaches the caller.

There are some costs to accept. When the service is unreachable, a full run now makes the current-site attempt after the failed list attempt, so it can take longer to give up. A run whose token is cancelled just as a step reports a web error may now go on to the next step and surface a cancellation exception there. Since the same token is passed to LockAsync, callers should already be prepared for cancellation, so I don't think this needs special treatment.

A step that fails halfway is a limit I leave alone. If the list step writes part of its data and then throws, I cannot tell that from here, so I count only completed steps as owing a refresh. Whether the list service writes piecemeal still has to be checked. Marking the flag before each step would cover that case, but at the price of a refresh after every offline attempt.

The log output changes in a way someone reading it would notice. A failed step is named in its own warning instead of falling through to the general request error, a skipped upload is mentioned, and a partial run ends with a line saying it is incomplete. The existing finished message keeps its text and still appears only when every attempted step succeeded and the regular refresh went through. The header comment should describe the new failure policy, and both affected methods deserve a short summary, since their behaviour on failure is now something a caller may want to rely on.

Tests with substitutes for the services should pin the call counts for these combinations: upload fails, list fails with and without an internet current site, and current-site step fails after a good list. They should also check that rejected credentials from the list step stop the run before the current-site step and still lead to RemoveCredentials, and that a clean full run refreshes exactly once. For the site-list method, the useful case is an upload that throws while RefreshSites throws too: the caller must receive the upload's exception, not the one from the refresh.

@@ -4,10 +4,13 @@
  * after logging when no credentials are stored. The full run syncs the site list, uploads sites
  * not yet on the service, syncs the current site when it is an internet site, and then refreshes
  * the local sites. The other two entry points run subsets of these steps and differ in how they
- * handle errors.
+ * handle errors. In the full run a web error in one step does not stop the steps that do not
+ * depend on it. The full run and the site list run refresh the local sites after a failure too,
+ * as long as a step that changes them has completed.
  */
 namespace CameraCompanion.Sites.InternetSites.Private
 {
+	using System;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using Telvonex.Core.Logging;
@@ -40,6 +43,10 @@
 			this.uploadInternetSiteService = uploadInternetSiteService;
 		}
 
+		/// <summary>
+		/// Runs all sync steps. Web errors are logged and not passed on to the caller. Invalid
+		/// credentials end the run and are removed.
+		/// </summary>
 		public async Task SynchronizeAsync(bool incrementLocalVersion, CancellationToken ct)
 		{
 			using (await this.synchronizeAsyncLock.LockAsync(ct))
@@ -60,22 +67,49 @@
 					return;
 				}
 
+				var hasUnrefreshedChanges = false;
+
 				try
 				{
 					var credentials = this.tokenCredentialsService.GetCredentials();
 
-					// The site list is synced before the upload and the current-site step.
-					// RefreshSites runs only if every earlier step completes without throwing.
-					await this.internetSiteListSyncService.SynchronizeSiteListAsync(credentials, ct);
-					await this.uploadInternetSiteService.UploadAllNonInternetSitesAsync(credentials, ct);
+					// The upload relies on a synchronized site list, so it is skipped when the list
+					// step fails. The current-site step runs in either case.
+					var isComplete = await this.TryRunStepAsync("site list",
+						() => this.internetSiteListSyncService.SynchronizeSiteListAsync(credentials, ct));
+
+					hasUnrefreshedChanges = isComplete;
+
+					if (isComplete)
+					{
+						isComplete = await this.TryRunStepAsync("site upload",
+							() => this.uploadInternetSiteService.UploadAllNonInternetSitesAsync(credentials, ct));
+					}
+					else
+					{
+						Log.Info("Skipping the site upload because the site list was not synchronized.");
+					}
 
 					var currentSite = this.siteService.CurrentSite;
 
 					if (currentSite != null && currentSite.IsInternetSite)
 					{
-						await this.internetCurrentSiteSyncService.SynchronizeSiteAsync(credentials, ct);
-					}
-
+						var isCurrentSiteSynchronized = await this.TryRunStepAsync("current site",
+							() => this.internetCurrentSiteSyncService.SynchronizeSiteAsync(credentials, ct));
+
+						isComplete = isComplete && isCurrentSiteSynchronized;
+						hasUnrefreshedChanges = hasUnrefreshedChanges || isCurrentSiteSynchronized;
+					}
+
+					if (!isComplete)
+					{
+						Log.Info("The synchronization is incomplete because at least one step failed.");
+
+						return;
+					}
+
+					// Reset first, so that a refresh that throws is not repeated in the finally block.
+					hasUnrefreshedChanges = false;
 					this.siteService.RefreshSites();
 
 					Log.Info("Finished synchronizing with solmeBex.");
@@ -89,6 +123,13 @@
 				catch (TelvonexWebException ex)
 				{
 					Log.Warn("An error occurred with the request to SolmeBex. {0}", ex);
+				}
+				finally
+				{
+					if (hasUnrefreshedChanges)
+					{
+						this.RefreshSitesAfterIncompleteRun();
+					}
 				}
 			}
 		}
@@ -138,6 +179,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Syncs the site list and uploads the remaining sites. The first failure ends the run and
+		/// reaches the caller.
+		/// </summary>
 		public async Task SynchronizeSiteListAsync(CancellationToken ct)
 		{
 			using (await this.synchronizeAsyncLock.LockAsync(ct))
@@ -151,14 +196,30 @@
 					return;
 				}
 
-				// Nothing is caught here, so any exception from these steps reaches the caller and
-				// RefreshSites is skipped. This method never increments the local version.
-				var credentials = this.tokenCredentialsService.GetCredentials();
-
-				await this.internetSiteListSyncService.SynchronizeSiteListAsync(credentials, ct);
-				await this.uploadInternetSiteService.UploadAllNonInternetSitesAsync(credentials, ct);
-
-				this.siteService.RefreshSites();
+				// Nothing is caught here, so any exception from these steps reaches the caller. When
+				// only the upload fails, the synchronized list is still refreshed on the way out.
+				// This method never increments the local version.
+				var hasUnrefreshedChanges = false;
+
+				try
+				{
+					var credentials = this.tokenCredentialsService.GetCredentials();
+
+					await this.internetSiteListSyncService.SynchronizeSiteListAsync(credentials, ct);
+					hasUnrefreshedChanges = true;
+
+					await this.uploadInternetSiteService.UploadAllNonInternetSitesAsync(credentials, ct);
+					hasUnrefreshedChanges = false;
+
+					this.siteService.RefreshSites();
+				}
+				finally
+				{
+					if (hasUnrefreshedChanges)
+					{
+						this.RefreshSitesAfterIncompleteRun();
+					}
+				}
 
 				Log.Info("Finished synchronizing SiteList with solmeBex.");
 			}
@@ -168,6 +229,45 @@
 		{
 			// Delegates synchronously without taking synchronizeAsyncLock.
 			this.internetCurrentSiteSyncService.SynchronizeSiteWithLocalInternetSettings();
+		}
+
+		/// <summary>
+		/// Runs one step of the full run. Returns false when the step fails with a web error, so
+		/// that the caller can go on with the steps that do not depend on it.
+		/// </summary>
+		private async Task<bool> TryRunStepAsync(string stepName, Func<Task> step)
+		{
+			try
+			{
+				await step();
+
+				return true;
+			}
+			catch (InvalidCredentialsWebException)
+			{
+				// The other steps use the same credentials, so the whole run has to end.
+				throw;
+			}
+			catch (TelvonexWebException ex)
+			{
+				Log.Warn("The " + stepName + " step failed with a web error: {0}", ex);
+
+				return false;
+			}
+		}
+
+		private void RefreshSitesAfterIncompleteRun()
+		{
+			try
+			{
+				this.siteService.RefreshSites();
+			}
+			catch (Exception ex)
+			{
+				// An exception from a sync step may be on its way to the caller. It must not be
+				// replaced by this one.
+				Log.Warn("The local sites could not be refreshed after an incomplete run: {0}", ex);
+			}
 		}
 
 		private void IncrementLocalVersion()
